Spawning map objects and some per-frame queries in the objects manager cost more than they should. Every spawn looks up its prefab by fetching the component of each prefab in turn until the type matches, so loading a level does work that grows with objects times prefabs. The humorist-house check and the list of houses go through LINQ chains that allocate on every call, which shows up as garbage when they are polled from UI or game logic. Make these lookups cheap. Keep every result and failure exactly as it is, including the first prefab of a type winning and broken prefab entries failing the same way.

Today GetPrefab runs prefabs.FirstOrDefault with a lambda that calls GetComponent<BaseObject>() on each prefab and compares its ObjectType. Spawn calls GetPrefab once per object, and both CreateObject and ReplaceObject go through Spawn, so loading a level repeats the linear scan for every map object. GetComponent is not free in Unity. For a level of 200 objects and a list of 40 prefabs, the worst case is about 8000 component fetches to find prefabs that never change during play. The work belongs to the list of prefabs, not to each spawn, so it should happen once.

I index the prefabs in a dictionary by type the first time GetPrefab needs it. I key it by int rather than by ObjectType, because on older Unity runtimes an enum key in a Dictionary goes through a comparer that boxes. The file already casts ObjectType to int in ReplaceObject, so the conversion is in the code's own idiom. In that same example the cost becomes 40 component fetches once, plus 200 hash lookups.

Exact behaviour matters here. FirstOrDefault returns the first matching prefab, so the index adds a type only if it is not there yet, and the earliest entry wins. The old scan can also throw. A null entry, or a prefab without a BaseObject, raises a NullReferenceException as soon as the scan reaches it, but only for lookups whose match lies beyond it or does not exist.

To keep that, the build stops at the first entry it cannot read, and a miss in the index falls back to the old FirstOrDefault scan unchanged. Take prefabs of a farm, then null, then a house. Today GetPrefab for the farm returns the farm, and GetPrefab for the house throws on the null. With the index, the farm is indexed and returned, the house is not indexed, and the fallback scan throws the same exception. A type with no prefab at all also takes the fallback and still returns null, so Spawn still logs "ObjectsManager: no prefab for" and returns null as before. Misses are rare and already an error, so the slower path costs nothing that matters there.

prefabs is a public list and could change at runtime. I record the count the index was built from and rebuild when it differs. That covers the likely cases of adding or removing entries. A prefab swapped in place at the same length would not be noticed. The list is most likely filled in the inspector and left alone, and I accept that limit rather than hash the list on every lookup.

A cached prefab that has become a destroyed object is also handled. The TryGetValue hit is trusted only when Unity's null check passes. Otherwise the lookup drops to the scan, which meets the dead entry just as the old code would.

IsFairyBuildingOnLevel calls objectsList.Any through the IEnumerable interface, which boxes the list enumerator on every call. It also tests the same object with both is and as. A property like this is the kind UI polls each frame. I rewrite it as a foreach over the List itself, which uses the struct enumerator and allocates nothing. It skips null entries as before, returns true on IsHumoristHouse, and otherwise casts once to BuildingArea and compares objToBuild with ObjectType.Obj_HumoristHouse01. Since a is already known to be alive, the null check on the cast result means the same as the old is test. foreach on a List keeps its version check, so if the list changes mid-call the exception stays the same.

Houses today stacks OfType<House>() and Where on top of each other, so every enumeration allocates two iterators and a boxed list enumerator. I replace it with a single yield iterator over objectsList. It casts with as and yields when the result passes Unity's != null, which is what OfType plus the Where did together. Results keep the same order and stay lazy. Because I iterate with foreach and not a for loop over indexes, a caller that changes objectsList mid-enumeration still gets the InvalidOperationException it would get today. One iterator object still exists per enumeration, but that is one allocation instead of three, in a single pass as before.

I considered also instantiating with the parent overload in Spawn to skip a reparent. That would run the new object's Awake already under the manager instead of at the root, and objects might rely on that order. It is not a pure performance change, so I leave it.

The things to pin down in a test follow from this. Two prefabs of the same type must resolve to the first. A type placed after a null entry must still throw, and a type before it must still resolve. A missing type must return null. Growing prefabs after the first lookup must make the new type findable. IsFairyBuildingOnLevel must answer true for a humorist house and for a building area meant to become Obj_HumoristHouse01, and false otherwise. Houses must yield the same sequence as before, including skipping destroyed houses.

Nothing a caller can see changes. GetPrefab, IsFairyBuildingOnLevel, Houses and the public lists keep their names and types. Code elsewhere that reads firemans or prefab_worker touches nothing I alter. The new field and helper are private.

@@ -12,6 +12,8 @@
 	public class ObjectsManager : wqLocalSingletonBehaviour<ObjectsManager>
 	{
 		public List<GameObject> prefabs = new List<GameObject>();
+		Dictionary<int, GameObject> prefabsByType;
+		int prefabsByTypeCount = -1;
 		public GameObject prefab_worker;
 		public GameObject prefab_wizard;
 		public GameObject prefab_fireman;
@@ -25,7 +27,42 @@
 
 		public GameObject GetPrefab (ObjectType type)
 		{
+			if (prefabsByType == null || prefabsByTypeCount != prefabs.Count)
+			{
+				BuildPrefabLookup();
+			}
+			GameObject prefab;
+			if (prefabsByType.TryGetValue((int)type, out prefab) && prefab != null)
+			{
+				return prefab;
+			}
+			// Not indexed: scan as before, so a missing type or a broken entry ends the same way.
 			return prefabs.FirstOrDefault(p => p.GetComponent<BaseObject>().ObjectType == type);
+		}
+
+		/// <summary>Indexes the prefabs by type, keeping the first prefab of each type; stops at the first entry it cannot read.</summary>
+		void BuildPrefabLookup ()
+		{
+			prefabsByType = new Dictionary<int, GameObject>(prefabs.Count);
+			prefabsByTypeCount = prefabs.Count;
+			for (int i = 0; i < prefabs.Count; i++)
+			{
+				var p = prefabs[i];
+				if (p == null)
+				{
+					break;
+				}
+				var component = p.GetComponent<BaseObject>();
+				if (component == null)
+				{
+					break;
+				}
+				var key = (int)component.ObjectType;
+				if (!prefabsByType.ContainsKey(key))
+				{
+					prefabsByType.Add(key, p);
+				}
+			}
 		}
 
 		/// <summary>Whether a humorist house stands, or can be built, on the level.</summary>
@@ -33,8 +70,23 @@
 		{
 			get
 			{
-				return objectsList.Any(a => a != null && (a.IsHumoristHouse
-					|| (a is BuildingArea && (a as BuildingArea).objToBuild == ObjectType.Obj_HumoristHouse01)));
+				foreach (var a in objectsList)
+				{
+					if (a == null)
+					{
+						continue;
+					}
+					if (a.IsHumoristHouse)
+					{
+						return true;
+					}
+					var area = a as BuildingArea;
+					if (area != null && area.objToBuild == ObjectType.Obj_HumoristHouse01)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -105,7 +157,17 @@
 
 		public IEnumerable<House> Houses
 		{
-			get { return objectsList.OfType<House>().Where(h => h != null); }
+			get
+			{
+				foreach (var obj in objectsList)
+				{
+					var house = obj as House;
+					if (house != null)
+					{
+						yield return house;
+					}
+				}
+			}
 		}
 	}
 }
